When the application state check rejects an instrument, the exception says only "AppState is not valid." Four different checks can lead there, and the text gives no hint which entry was wrong or what the instrument sent.

The message should keep that opening sentence, then name the rejected entry, the value it needed and the value reported, including when the entry is absent or has the wrong shape. Anyone reading the error could then act on it without a debugger.

Which states pass or fail, the result codes and the exception type must stay as they are. Only the longer text is new to callers.

The handler asks VerifyAppState for a code, stores it in the result's AppState and, when it is anything other than Success, sets Success to false and throws an ArgumentException. The text of that exception is the constant sentence "AppState is not valid." whatever went wrong. The comment beside the throw says HIStateValidationController catches the exception and copies the message into the result's ErrorMessage, so this sentence is probably what ends up in front of whoever is diagnosing the instrument.

The cause is simply that the detail is thrown away. The code distinguishes the app type, the boot state, the update status and the active-update flag, so someone holding the result object can at least tell which check failed. The reported value, though, is read inside the small matching helpers, reduced to a bool and forgotten. Neither the code nor the message ever says what the instrument actually sent.

Take a map whose AppState.AppType is the string "Service". Today the code is AppTypeValidationFailed and the message is "AppState is not valid." With the change the code is the same and the message becomes "AppState is not valid. AppState.AppType: expected 'Primary', reported 'Service'." The old sentence stays at the front, so anything that looks for it at the start or inside the text still finds it. Only an exact comparison of the whole message would notice, and I should search for one before this goes in.

The boot state needs more care, because its check reads the first element of an object array. If the map holds the bare string "Completed", the cast to object[] gives null and the check fails. A naive message would then read expected 'Completed', reported 'Completed', which is worse than no detail at all. So for this entry I word the expectation as an array starting with 'Completed'. The bare string then gives "AppState is not valid. AppState.Boot.State: expected an array starting with 'Completed', reported 'Completed'." and the mismatch in shape is plain.

I considered having each matching helper hand back a description along with its bool. That would put an extra out parameter on every helper and mix wording into code that only compares. VerifyAppState already returns a code that identifies the failed check, so I build the message afterwards from that code and the same map. The matching stays as it is, and a state that passes costs nothing extra because the message is composed only on the failing path.

The price of that choice is that the keys and required values are needed in two places, once to check and once to explain. Repeating the literals would let the message drift away from the check, for instance if the required app type changed and the text still said 'Primary'. I therefore give each key and each required value a private constant and use it on both sides. The values themselves do not move, so every comparison gets the same operands as before.

Absent and null entries deserve different words. The checks ignore the return value of TryGetValue, so both cases arrive as null and both fail, which is right. For diagnosis they differ: a missing key suggests the state was never read, while a null suggests it was read and came back empty. The message says "no entry" for the first and "null" for the second. An empty string shows up as a pair of quotes with nothing between them, so it cannot be mistaken for either.

Values of an unexpected type are shown with their type name. If the update status is the integer 0, the cast to string gives null and the check fails; the message reports 0 (Int32), which tells the reader that the type is the problem. An active update of true comes out as True (Boolean) against an expected False. Arrays are described by their first element only, because that is all the boot check looks at, and an empty one is called an empty array.

One case I deliberately leave alone is an active-update value that is not a boxed bool. The cast in DoesActiveUpdateMatch throws an InvalidCastException for it today, before any code is returned, and it will go on doing so. Turning that into an ordinary failed check would change an exception type callers may see, and the aim here is only a more useful text.

In HandleAsync I hold the code in a local, store it in the result and pass the same value to the message builder, so text and code cannot disagree. The builder falls back to the plain sentence for any code it does not know, which keeps the present text if a further code is ever introduced without wording of its own. The container creates this handler with a parameterless constructor, and nothing here alters how it is constructed.

Tests should pin the full message for one wrong value in each of the four entries, along with the unchanged code and Success being false. Beyond those, I want a missing app type, a null one, a boot state given as a bare string and a boot state given as an empty array, since those are where wording could mislead. A valid state with "completed" in lower case should still reach the next handler without an exception, which guards the comparison while the literals move into constants.

@@ -14,19 +14,30 @@
 {
     public class AppStateValidationHandler : HIStateValidationHandlerBase<HIStateValidationArgs>
     {
+        private const string InvalidAppStateMessage = "AppState is not valid.";
+        private const string AppTypeKey = "AppState.AppType";
+        private const string RequiredAppType = "Primary";
+        private const string BootStateKey = "AppState.Boot.State";
+        private const string RequiredBootState = "Completed";
+        private const string UpdateStatusKey = "AppState.DFU.UpdateStatus";
+        private const string RequiredUpdateStatus = "None";
+        private const string ActiveUpdateKey = "AppState.DFU.ActiveUpdate";
+        private const string RequiredActiveUpdate = "False";
+
         public override async Task HandleAsync(HIStateValidationArgs request)
         {
             // Earlier handlers in the chain may already have created the result, so an existing
             // one is kept and extended rather than replaced.
             request.ValidateHIStateResult = request.ValidateHIStateResult ?? new ValidateHIStateResult();
             var hiStateValidatedData = request.HIStateValidatedData.AppState;
-            request.ValidateHIStateResult.AppState = VerifyAppState(hiStateValidatedData);
-            if (request.ValidateHIStateResult.AppState != HIAppStateValidationResult.Success)
+            var validationResult = VerifyAppState(hiStateValidatedData);
+            request.ValidateHIStateResult.AppState = validationResult;
+            if (validationResult != HIAppStateValidationResult.Success)
             {
                 request.ValidateHIStateResult.Success = false;
                 // Throwing is what stops the chain; HIStateValidationController catches
                 // ArgumentException and copies this message into the result's ErrorMessage.
-                throw new ArgumentException("AppState is not valid.");
+                throw new ArgumentException(BuildFailureMessage(validationResult, hiStateValidatedData));
             }
             await base.HandleAsync(request).ConfigureAwait(false);
         }
@@ -37,7 +48,7 @@
         /// </summary>
         private HIAppStateValidationResult VerifyAppState(System.Collections.Generic.Dictionary<string, object> appState)
         {
-            if (!CheckAppStateMatch(appState, "AppState.AppType", "Primary"))
+            if (!CheckAppStateMatch(appState, AppTypeKey, RequiredAppType))
             {
                 return HIAppStateValidationResult.AppTypeValidationFailed;
             }
@@ -47,7 +58,7 @@
                 return HIAppStateValidationResult.BootStateValidationFailed;
             }
 
-            if (!CheckAppStateMatch(appState, "AppState.DFU.UpdateStatus", "None"))
+            if (!CheckAppStateMatch(appState, UpdateStatusKey, RequiredUpdateStatus))
             {
                 return HIAppStateValidationResult.DfuUpdateStatusValidationFailed;
             }
@@ -63,24 +74,24 @@
         private bool DoesActiveUpdateMatch(System.Collections.Generic.Dictionary<string, object> appState)
         {
             // A missing key leaves the value null, which counts as a failed check.
-            appState.TryGetValue("AppState.DFU.ActiveUpdate", out object activeUpdateResult);
+            appState.TryGetValue(ActiveUpdateKey, out object activeUpdateResult);
             if (activeUpdateResult != null)
             {
                 // The value must be a boxed bool; false formats as "False" and matches, while true
                 // formats as "True" and fails.
                 var activeUpdateValue = $"{(bool)activeUpdateResult}";
-                return DoesAppStateMatch(activeUpdateValue, "False");
+                return DoesAppStateMatch(activeUpdateValue, RequiredActiveUpdate);
             }
             return false;
         }
 
         private bool DoesBootStateMatch(System.Collections.Generic.Dictionary<string, object> appState)
         {
-            appState.TryGetValue("AppState.Boot.State", out object appStateResult);
+            appState.TryGetValue(BootStateKey, out object appStateResult);
             // The boot state is an object array whose first element is read; a non-array value, an
             // empty array or a non-string first element gives null and fails.
             var bootStateValue = (appStateResult as object[])?.FirstOrDefault() as string;
-            return DoesAppStateMatch(bootStateValue, "Completed");
+            return DoesAppStateMatch(bootStateValue, RequiredBootState);
         }
 
         /// <summary>
@@ -98,5 +109,48 @@
             var stateValue = appStateResult as string;
             return DoesAppStateMatch(stateValue, requiredValue);
         }
+
+        /// <summary>
+        /// Names the entry behind a failed check, the value it needed and the value reported.
+        /// </summary>
+        private string BuildFailureMessage(HIAppStateValidationResult result, System.Collections.Generic.Dictionary<string, object> appState)
+        {
+            switch (result)
+            {
+                case HIAppStateValidationResult.AppTypeValidationFailed:
+                    return FormatFailure(appState, AppTypeKey, $"'{RequiredAppType}'");
+                case HIAppStateValidationResult.BootStateValidationFailed:
+                    // The array is spelled out because a bare "Completed" string also fails.
+                    return FormatFailure(appState, BootStateKey, $"an array starting with '{RequiredBootState}'");
+                case HIAppStateValidationResult.DfuUpdateStatusValidationFailed:
+                    return FormatFailure(appState, UpdateStatusKey, $"'{RequiredUpdateStatus}'");
+                case HIAppStateValidationResult.DfuActiveUpdateValidationFailed:
+                    return FormatFailure(appState, ActiveUpdateKey, RequiredActiveUpdate);
+                default:
+                    return InvalidAppStateMessage;
+            }
+        }
+
+        private string FormatFailure(System.Collections.Generic.Dictionary<string, object> appState, string key, string requiredText)
+        {
+            var reportedText = appState.TryGetValue(key, out object reportedValue) ? DescribeValue(reportedValue) : "no entry";
+            return $"{InvalidAppStateMessage} {key}: expected {requiredText}, reported {reportedText}.";
+        }
+
+        private string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"'{text}'";
+                case object[] items:
+                    return items.Length == 0 ? "an empty array" : $"an array starting with {DescribeValue(items[0])}";
+                default:
+                    // The type is included because a value of the wrong type fails whatever it holds.
+                    return $"{value} ({value.GetType().Name})";
+            }
+        }
     }
 }
